In the numbering dialog, every numeric setting has to be entered on its own. To get from 1, 2, 3 to a padded sequence in steps of ten, the user changes the start, then the step width, then ticks leading zeros, then sets the digits. These combinations are the same few every time.

Let the user pick a common numeric sequence in one go, next to the numeric preview, with the choices shown as they will look, including the current prefix and postfix. It should be possible to return to the settings the dialog opened with. Existing callers must not be affected.

The dialog treats the numeric settings as five independent values. The header comment says so: each handler writes one control into the numeric instance and refreshes the previews. That suits fine adjustment, but most people want one of a handful of familiar sequences. Reaching one means touching up to four controls in the right combination, and only the preview tells them when they have arrived.

Take a concrete case. The dialog is opened with a numeric numberer whose Start is 1, StepWidth is 1 and Digits is 0, and the user wants three-digit positions in steps of ten. Today that is four actions: start to 10, step width to 10, leading zeros on, digits to 3. Each intermediate state is a valid numbering nobody asked for. With the new menu it is one choice, which puts Start 10, StepWidth 10 and Digits 3 into the numeric instance together. The preview then probably reads 010, 020, 030 and so on, since the text itself comes from GeneratePreview.

The natural place for the choice is beside textBoxNumericPreview, because that box already shows a sequence. I take the space from the box: it starts at 125 and is 289 wide, so it ends at 414. Narrowed to 257 it ends at 382, and a button 26 wide at 388 ends at 414 again. The right edge of the group stays where it was and the form does not have to grow.

I considered a combo box and decided against it. A combo box always displays a current value, so it needs an entry for custom settings as soon as someone turns a spinner, and it would sit next to a preview saying nearly the same thing. A button that opens a context menu has no state to keep in step. It is brought up to date when it is clicked and is otherwise idle.

Wording is the other reason for this design. The control texts here are keys such as ~LabelPreview, which the constructor passes through TranslateControls. A new caption would need a new key in the shared resources, and I do not want the dialog to depend on a text that may not exist. If each entry is labelled by its own GeneratePreview result, nothing needs translating, and the label cannot disagree with what the entry does. The button itself carries only three dots, which I expect the translation to leave alone because it lacks the tilde; that is worth a quick check.

The choices are kept as an array of NumericNumberer objects, each with Start, StepWidth and Digits. That is the type the dialog already edits, so no extra description of a sequence is needed. The list covers counting by one, five, ten and a hundred, with padded forms for three of them. All of the values are small and lie inside the spinners' ranges, which matters because the controls have to be able to show whatever is chosen.

Prefix and postfix are deliberately not part of a ready-made sequence. Someone who has typed a prefix and then picks a different step would be annoyed to lose it. So just before the menu opens, each sequence receives the current Prefix and Postfix. With a prefix of P- the plain counting entry probably reads P-1, P-2, P-3, and choosing it leaves the prefix as typed.

A prefix can contain an ampersand, and a menu item treats a single one as the marker for an access key. With a prefix of R&D- the entry would lose the character and underline the D. Doubling the ampersand in the item text shows it literally. This touches only the label; the settings behind the entry keep the single character.

Going back needs a record of how the dialog started. At the end of the constructor I copy the numeric instance into a second private one. For a numeric argument that is what was passed in. For an alphabetic argument or null it is the default with Start 10 and StepWidth 10. Unlike the fixed sequences, this entry restores the prefix and postfix as well, because returning to the opening settings should mean all of them.

That entry should not appear when it adds nothing. If one of the fixed sequences, with the current prefix and postfix, equals the opening settings, the entry and its separator are hidden. The comparison treats a null prefix and an empty one as equal, since an emptied text box yields an empty string where the numberer may have held null. The same comparison sets the check mark, so at most one visible entry is marked, and none is when the user has dialled in something of their own.

There is one awkward case: a numberer passed in with values the spinners cannot represent, say a StepWidth of 0 where the minimum is 1. Assigning that to a NumericUpDown throws, so restoring it would leave the controls showing one thing and the numeric instance holding another. I compare the opening settings with the Minimum and Maximum of the spinners and do not offer the entry when they do not fit. How such a numberer is treated on opening is a separate question that I leave alone.

Choosing an entry writes into the existing numeric instance and does not replace the object. Until now that instance is settled once construction is finished, and someone may read Numberer early and keep the reference, so I preserve that. It also means the constructor can use the same copying helper: it fills the dialog's own instance from the passed numberer, and the passed object still stays unchanged. The comment there speaks of a new instance and needs adjusting.

After the copy I call UpdateView, which is the existing way to bring the controls into line. It works under isFilling, during which every change handler returns early, so a half-filled set of controls cannot write stale numbers back over the chosen ones. Setting the spinners one by one from the click handler would refresh the preview for each of them and pass through the same meaningless intermediate states as today. The ContextMenuStrip is a component and not a child control, so it goes into the components container, which InitializeComponent now creates and the comment on that field has to reflect.

A test should construct the dialog with Start 7, StepWidth 3 and a prefix, choose the entry for tens with three digits, and check that Numberer reports 10, 10 and 3 with the prefix intact while the passed object still holds 7 and 3. Choosing the last entry must then bring back 7 and 3. Further cases are the hidden entry when the dialog opens on 1, 1 and 0 without prefix, the same for a StepWidth of 0, and a label with an ampersand. By hand I would check that the button is disabled along with the rest of the numeric group in alphabetic mode.

@@ -4,7 +4,9 @@
  * of two private instances and sets the matching radio button. On Load, UpdateView copies the
  * numeric instance into the controls while isFilling is set, so the change handlers don't write
  * those values back. After that, each handler writes one control into the numeric instance and
- * refreshes both previews. Numberer returns whichever instance matches the checked mode.
+ * refreshes both previews. A menu beside the numeric preview offers ready-made sequences and the
+ * settings the dialog opened with; choosing an entry changes the numeric instance as a whole and
+ * fills the controls again. Numberer returns whichever instance matches the checked mode.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,30 @@
 		private Base.Numbering.NumericNumberer numNumeric = new Base.Numbering.NumericNumberer() { Start = 10, StepWidth = 10 };
 
 		/// <summary>
+		/// The numeric settings as they were when the dialog was created. The last entry of the
+		/// preset menu restores them.
+		/// </summary>
+		private readonly Base.Numbering.NumericNumberer openingNumeric = new Base.Numbering.NumericNumberer();
+
+		/// <summary>
+		/// Ready-made sequences offered beside the numeric preview. Prefix and postfix are not part
+		/// of a preset; they are taken from numNumeric each time the menu is shown. All values must
+		/// lie within the ranges of the spinners.
+		/// </summary>
+		private readonly Base.Numbering.NumericNumberer[] numericPresets = new Base.Numbering.NumericNumberer[]
+		{
+			new Base.Numbering.NumericNumberer() { Start = 1, StepWidth = 1, Digits = 0 },
+			new Base.Numbering.NumericNumberer() { Start = 1, StepWidth = 1, Digits = 2 },
+			new Base.Numbering.NumericNumberer() { Start = 1, StepWidth = 1, Digits = 3 },
+			new Base.Numbering.NumericNumberer() { Start = 5, StepWidth = 5, Digits = 0 },
+			new Base.Numbering.NumericNumberer() { Start = 10, StepWidth = 10, Digits = 0 },
+			new Base.Numbering.NumericNumberer() { Start = 10, StepWidth = 10, Digits = 3 },
+			new Base.Numbering.NumericNumberer() { Start = 10, StepWidth = 10, Digits = 4 },
+			new Base.Numbering.NumericNumberer() { Start = 100, StepWidth = 100, Digits = 0 },
+			new Base.Numbering.NumericNumberer() { Start = 100, StepWidth = 100, Digits = 4 }
+		};
+
+		/// <summary>
 		/// Set only inside UpdateView. While it is set, every change handler returns early, so
 		/// filling the controls cannot feed their values back into numNumeric.
 		/// </summary>
@@ -67,13 +93,14 @@
 			}
 			if( numberer is Base.Numbering.NumericNumberer )
 			{
-				// Numeric settings are copied into a new instance, so edits in the dialog change
-				// the copy and leave the passed object unchanged.
-				Base.Numbering.NumericNumberer source = (Base.Numbering.NumericNumberer)numberer;
-				numNumeric = new Base.Numbering.NumericNumberer() { Prefix = source.Prefix, Start = source.Start, Postfix = source.Postfix, StepWidth = source.StepWidth, Digits = source.Digits };
+				// Numeric settings are copied into the dialog's own instance, so edits in the
+				// dialog change the copy and leave the passed object unchanged.
+				CopyNumericSettings( (Base.Numbering.NumericNumberer)numberer, numNumeric );
 				radioButtonNumeric.Checked = true;
 				radioButtonAlphabetic.Checked = false;
 			}
+			CopyNumericSettings( numNumeric, openingNumeric );
+			FillNumericPresetMenu();
 		}
 
 		private void ReplaceHelpButton()
@@ -227,6 +254,125 @@
 			}
 			catch( Exception )
 			{ }
+		}
+
+		private void buttonNumericPresets_Click( object sender, EventArgs e )
+		{
+			try
+			{
+				UpdateNumericPresetMenu();
+				contextMenuNumericPresets.Show( buttonNumericPresets, new System.Drawing.Point( 0, buttonNumericPresets.Height ) );
+			}
+			catch( Exception )
+			{ }
+		}
+
+		private void numericPresetItem_Click( object sender, EventArgs e )
+		{
+			try
+			{
+				Base.Numbering.NumericNumberer settings = ( (ToolStripMenuItem)sender ).Tag as Base.Numbering.NumericNumberer;
+				if( settings == null )
+					return;
+				// The existing instance is changed, so a reference obtained from Numberer earlier
+				// stays valid. UpdateView then fills all controls in one go.
+				CopyNumericSettings( settings, numNumeric );
+				UpdateView();
+			}
+			catch( Exception )
+			{ }
+		}
+
+		/// <summary>
+		/// Create one menu entry per preset, followed by the entry for the opening settings. The
+		/// texts are set when the menu is shown.
+		/// </summary>
+		private void FillNumericPresetMenu()
+		{
+			foreach( Base.Numbering.NumericNumberer preset in numericPresets )
+			{
+				contextMenuNumericPresets.Items.Add( CreateNumericPresetItem( preset ) );
+			}
+			separatorOpeningNumeric = new ToolStripSeparator();
+			contextMenuNumericPresets.Items.Add( separatorOpeningNumeric );
+			menuItemOpeningNumeric = CreateNumericPresetItem( openingNumeric );
+			contextMenuNumericPresets.Items.Add( menuItemOpeningNumeric );
+		}
+
+		private ToolStripMenuItem CreateNumericPresetItem( Base.Numbering.NumericNumberer settings )
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Tag = settings;
+			item.Click += new EventHandler( numericPresetItem_Click );
+			return item;
+		}
+
+		/// <summary>
+		/// Bring texts, check marks and visibility of the menu entries in line with the current
+		/// numeric settings.
+		/// </summary>
+		private void UpdateNumericPresetMenu()
+		{
+			bool isOpeningListed = false;
+			foreach( Base.Numbering.NumericNumberer preset in numericPresets )
+			{
+				preset.Prefix = numNumeric.Prefix;
+				preset.Postfix = numNumeric.Postfix;
+				if( HasSameSettings( preset, openingNumeric ) )
+					isOpeningListed = true;
+			}
+
+			// The opening settings get their own entry only when no preset is identical to them
+			// and the controls are able to display them.
+			bool showOpening = !isOpeningListed && FitsIntoControls( openingNumeric );
+			separatorOpeningNumeric.Visible = showOpening;
+			menuItemOpeningNumeric.Visible = showOpening;
+
+			foreach( ToolStripItem item in contextMenuNumericPresets.Items )
+			{
+				// The separator carries no settings.
+				Base.Numbering.NumericNumberer settings = item.Tag as Base.Numbering.NumericNumberer;
+				if( settings == null )
+					continue;
+				// A single ampersand in a prefix or postfix would be taken for an access key.
+				item.Text = settings.GeneratePreview().Replace( "&", "&&" );
+				( (ToolStripMenuItem)item ).Checked = HasSameSettings( settings, numNumeric );
+			}
+		}
+
+		/// <summary>
+		/// Check whether the spinners can display the given settings. Assigning a value outside
+		/// the range of a spinner throws an exception.
+		/// </summary>
+		private bool FitsIntoControls( Base.Numbering.NumericNumberer settings )
+		{
+			return settings.Start >= numericUpDownStart.Minimum
+				&& settings.Start <= numericUpDownStart.Maximum
+				&& settings.StepWidth >= numericUpDownStepWidth.Minimum
+				&& settings.StepWidth <= numericUpDownStepWidth.Maximum
+				&& settings.Digits <= numericUpDownDigits.Maximum;
+		}
+
+		/// <summary>
+		/// Compare all numeric settings. A missing prefix or postfix equals an empty one, because
+		/// the text boxes turn the former into the latter.
+		/// </summary>
+		private static bool HasSameSettings( Base.Numbering.NumericNumberer first, Base.Numbering.NumericNumberer second )
+		{
+			return first.Start == second.Start
+				&& first.StepWidth == second.StepWidth
+				&& first.Digits == second.Digits
+				&& ( first.Prefix ?? string.Empty ) == ( second.Prefix ?? string.Empty )
+				&& ( first.Postfix ?? string.Empty ) == ( second.Postfix ?? string.Empty );
+		}
+
+		private static void CopyNumericSettings( Base.Numbering.NumericNumberer source, Base.Numbering.NumericNumberer target )
+		{
+			target.Prefix = source.Prefix;
+			target.Start = source.Start;
+			target.Postfix = source.Postfix;
+			target.StepWidth = source.StepWidth;
+			target.Digits = source.Digits;
 		}
 
 		private void UpdateView()
@@ -303,6 +449,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.buttonHelp = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -325,6 +472,8 @@
 			this.textBoxPrefix = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.textBoxNumericPreview = new System.Windows.Forms.TextBox();
+			this.buttonNumericPresets = new System.Windows.Forms.Button();
+			this.contextMenuNumericPresets = new System.Windows.Forms.ContextMenuStrip( this.components );
 			this.groupBoxAlphabetic.SuspendLayout();
 			this.groupBoxNumeric.SuspendLayout();
 			( (System.ComponentModel.ISupportInitialize)( this.numericUpDownStepWidth ) ).BeginInit();
@@ -431,6 +580,7 @@
 			this.groupBoxNumeric.Controls.Add( this.groupBoxPrefix );
 			this.groupBoxNumeric.Controls.Add( this.label2 );
 			this.groupBoxNumeric.Controls.Add( this.textBoxNumericPreview );
+			this.groupBoxNumeric.Controls.Add( this.buttonNumericPresets );
 			this.groupBoxNumeric.Location = new System.Drawing.Point( 12, 12 );
 			this.groupBoxNumeric.Name = "groupBoxNumeric";
 			this.groupBoxNumeric.Size = new System.Drawing.Size( 422, 171 );
@@ -564,9 +714,23 @@
 			this.textBoxNumericPreview.Location = new System.Drawing.Point( 125, 142 );
 			this.textBoxNumericPreview.Name = "textBoxNumericPreview";
 			this.textBoxNumericPreview.ReadOnly = true;
-			this.textBoxNumericPreview.Size = new System.Drawing.Size( 289, 20 );
+			this.textBoxNumericPreview.Size = new System.Drawing.Size( 257, 20 );
 			this.textBoxNumericPreview.TabIndex = 13;
 			this.textBoxNumericPreview.Text = "10, 20, 30, 40, 50 ...";
+			// 
+			// buttonNumericPresets
+			// 
+			this.buttonNumericPresets.Location = new System.Drawing.Point( 388, 141 );
+			this.buttonNumericPresets.Name = "buttonNumericPresets";
+			this.buttonNumericPresets.Size = new System.Drawing.Size( 26, 22 );
+			this.buttonNumericPresets.TabIndex = 24;
+			this.buttonNumericPresets.Text = "...";
+			this.buttonNumericPresets.UseVisualStyleBackColor = true;
+			this.buttonNumericPresets.Click += new System.EventHandler( this.buttonNumericPresets_Click );
+			// 
+			// contextMenuNumericPresets
+			// 
+			this.contextMenuNumericPresets.Name = "contextMenuNumericPresets";
 			// 
 			// NumberingDialog
 			// 
@@ -606,8 +770,8 @@
 		}
 
 		/// <summary>
-		/// Nothing shown assigns this container, so Dispose only disposes it when other code has
-		/// set it.
+		/// Created in InitializeComponent. It holds the menu of numeric presets, which is not a
+		/// child control, so that Dispose releases the menu together with the form.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button buttonHelp;
@@ -632,5 +796,13 @@
 		private System.Windows.Forms.CheckBox checkBoxIncludeLeadingZeros;
 		private System.Windows.Forms.NumericUpDown numericUpDownStepWidth;
 		private System.Windows.Forms.Label labelStepWidth;
+		private System.Windows.Forms.Button buttonNumericPresets;
+		private System.Windows.Forms.ContextMenuStrip contextMenuNumericPresets;
+		/// <summary>
+		/// Separator and entry for the opening settings. Both are created in FillNumericPresetMenu
+		/// and are hidden when the entry would repeat a preset or cannot be displayed.
+		/// </summary>
+		private System.Windows.Forms.ToolStripSeparator separatorOpeningNumeric;
+		private System.Windows.Forms.ToolStripMenuItem menuItemOpeningNumeric;
 	}
 }
